An NDI overlay whose sender dies mid-show keeps its last picture on screen for as long as the overlay is up, so viewers see a frozen image that looks live, and nothing tells the operator that the source has gone quiet. We want an optional time limit for NDI overlays: once a source has delivered nothing new for that long, its overlay stops being offered for drawing, and it returns by itself with the next new frame. The host should also be able to answer whether a running NDI feed has stalled. Window overlays and hosts that set no limit must behave as today.

The lookup in `TryResolve` takes `feed.Source.LatestFrame`, gives up if it is null, and otherwise carries on. The only other thing it asks of the frame at that point is whether `frame.Sequence` differs from `feed.LastSequence`, and that decides about uploading, not about showing. Nothing there asks how long the same sequence has been standing. A sender that stops after frame 41 therefore leaves frame 41 as the answer for every later lookup, provided the source keeps holding its last frame, which is probably what it does and should be confirmed against the NDI receiver.

The sequence gate is right for cost: an unchanged frame needs no second upload. It does mean that "nothing changed" and "nobody is sending any more" look the same from here. The missing ingredient is time, so each feed has to remember when it last noticed a new sequence, and the host needs a limit to compare that age with.

I make the limit an optional constructor argument, `ndiStaleAfterSeconds`, placed after the existing ones and in seconds like `windowMinIntervalSeconds`. Zero or less means off, and zero is the default. The program builds the host as `new OverlayFeedHost(OpenNdi, CloseNdi)`, which still compiles and still gets no limit. Off by default is deliberate: a sender showing a static slide may send very rarely, and only whoever sets up the show knows whether silence means a fault.

The limit must not reach windows. A window that does not repaint probably yields no new frames at all, so an unchanged sequence there is normal, and hiding it would break a perfectly good overlay. The two start methods already build their feeds separately, one with `owned: false` and one with `owned: true`, so the limit goes in per feed: `StartNdi` passes the configured value and `StartWindow` passes 0. That is cleaner than testing the key prefix during each lookup.

I could reuse `LastSequence` for the age, but it records what has been uploaded, and that is a different fact. If a frame arrives and its pixels cannot be read, the source is still alive even though nothing was uploaded. Worse, if a status question updated `LastSequence`, the next lookup would believe the frame was already on the texture and skip it. So the feed gets its own `SeenSequence` and `SeenAtMs`, and a single method, `Observe`, that both records a new sequence and says whether the current one is too old.

Take a limit of 2 seconds and sequence 41 first noticed at 10000 ms. Under the present lines a lookup at 11999, at 12000 or an hour later passes the null check each time and treats 41 as a frame to show. With the new lines, 11999 gives an age of 1999 against a limit of 2000, so the picture is still shown. At 12000 the age equals the limit, the comparison is `>=`, and the lookup returns false. If sequence 42 turns up at 15000, it differs from `SeenSequence`, its time becomes 15000 and the overlay is back on that very lookup.

A sender that restarts its numbering is handled as well. If the count falls from 500 to 1, the test is for a different sequence and not a larger one, so 1 counts as news. `SeenSequence` is nullable, so no real sequence number can be mistaken for "nothing seen yet". Stopping and starting a feed builds a new `Feed` object, so no age carries over from an earlier run.

For the operator I add `IsNdiStalled`, which takes the source id just as `StartNdi` does. It calls the same `Observe`, so the answer and the lookup cannot disagree about the rule, and it also notes new frames, which keeps it useful while nothing is drawing the overlay. It answers false for a feed that is not running, for one still waiting for its first frame, and whenever no limit is set. If a source drops its frame to null after having delivered one, the age keeps running and the answer turns true once the limit passes.

One limit of this approach deserves stating. The age counts from when the host first notices a frame, not from when the sender produced it. If nobody looks for ten seconds and then finds a sequence it has not met before, that frame counts as fresh for one full period. I accept that, because the alternative is a timer or a subscription per feed, and an overlay being drawn is looked up regularly anyway. The doc comment says so.

Locking follows the pattern already in the lookup: the gate guards only the dictionary, then the feed's own lock covers everything about that feed. A stop can land between the two, so the new question checks `Disposed` exactly as `TryResolve` does. The clock is read inside the feed's lock, so two threads cannot record times out of order. While a feed is stalled I leave its texture alone; it costs some memory, but the overlay can return without creating one again.

The default clock is `Environment.TickCount64`, which does not jump when the system time is adjusted. I let the constructor accept another one, `nowMs`, so the boundary can be tested without sleeping. Seconds are rounded up to whole milliseconds, so a very small positive limit does not silently become "off". What the compositor does with a false answer still has to be checked; since a source with no frame already gives false, it most likely just leaves the layer out.

Tests can lean on `IsNdiStalled` with a fake source and a hand-driven clock, needing no graphics device. They should pin false at 1999 ms and true at 2000, false again on a new sequence including a lower one, false before any frame, after a stop and with the default limit, and true when the frame turns null after the first delivery. One test with a device should confirm that asking for the status first does not keep the next new frame from being uploaded.

@@ -12,7 +12,8 @@
 /// A live source rendered as an overlay background: runs its own capture (NDI or a window) while
 /// the overlay is needed, and exposes the latest frame as a texture keyed by source id — so zone
 /// content built in the renderer just asks for "ndi:<id>". Sequence-gated upload so an idle
-/// source costs nothing.
+/// source costs nothing. NDI feeds can be given a stale time, after which a source that has gone
+/// quiet is no longer offered for drawing until it delivers a new frame.
 /// </summary>
 public sealed class OverlayFeedHost : IOverlaySourceHost, ILiveTextureSource, IDisposable
 {
@@ -20,20 +21,38 @@
     private readonly Action<Guid>? _closeNdi;
     private readonly Func<IReadOnlyList<CaptureWindow>> _windows;
     private readonly double _windowMinInterval;
+    private readonly long _ndiStaleAfterMs;
+    private readonly Func<long> _nowMs;
     private readonly Dictionary<string, Feed> _feeds = new();
     private readonly object _gate = new();
 
+    /// <summary>
+    /// <paramref name="ndiStaleAfterSeconds"/> is how long an NDI feed may go without a new frame
+    /// before its picture is held back; zero or less keeps the last picture for as long as the feed
+    /// runs. <paramref name="nowMs"/> is a steadily rising millisecond clock, the system tick count
+    /// by default.
+    /// </summary>
     public OverlayFeedHost(Func<Guid, IVideoSource?> openNdi, Action<Guid>? closeNdi = null,
-        Func<IReadOnlyList<CaptureWindow>>? windows = null, double windowMinIntervalSeconds = 1.0 / 30.0)
+        Func<IReadOnlyList<CaptureWindow>>? windows = null, double windowMinIntervalSeconds = 1.0 / 30.0,
+        double ndiStaleAfterSeconds = 0, Func<long>? nowMs = null)
     { _openNdi = openNdi; _closeNdi = closeNdi;
-      _windows = windows ?? WindowEnumerator.Enumerate; _windowMinInterval = windowMinIntervalSeconds; }
+      _windows = windows ?? WindowEnumerator.Enumerate; _windowMinInterval = windowMinIntervalSeconds;
+      // Rounded up, so a very small positive time does not turn into "off".
+      _ndiStaleAfterMs = (long)Math.Ceiling(ndiStaleAfterSeconds * 1000.0);
+      _nowMs = nowMs ?? (() => Environment.TickCount64); }
 
     public void StartNdi(Guid sourceId)
     {
         var key = IOverlaySourceHost.NdiKey(sourceId);
         // A repeated start for a running feed does nothing. The opener's source is never owned
         // here, and a null from the opener leaves no feed registered.
-        lock (_gate) { if (_feeds.ContainsKey(key)) return; var s = _openNdi(sourceId); if (s is not null) _feeds[key] = new Feed(s, owned: false); }
+        lock (_gate)
+        {
+            if (_feeds.ContainsKey(key)) return;
+            var s = _openNdi(sourceId);
+            if (s is null) return;
+            _feeds[key] = new Feed(s, owned: false, staleAfterMs: _ndiStaleAfterMs);
+        }
     }
 
     public void StopNdi(Guid sourceId)
@@ -41,6 +60,24 @@
         // The opener's close is called only when a feed existed. Disposing the feed frees only its
         // texture because the NDI source is not owned.
         lock (_gate) if (_feeds.Remove(IOverlaySourceHost.NdiKey(sourceId), out var f)) { f.Dispose(); _closeNdi?.Invoke(sourceId); }
+    }
+
+    /// <summary>
+    /// True when a running NDI feed has had a frame but nothing new for the stale time, so its
+    /// overlay is held back. False when the feed is not running, is still waiting for its first
+    /// frame, or no stale time is set. The time counts from when this host first notices a frame,
+    /// either here or in a texture lookup.
+    /// </summary>
+    public bool IsNdiStalled(Guid sourceId)
+    {
+        Feed? feed; lock (_gate) _feeds.TryGetValue(IOverlaySourceHost.NdiKey(sourceId), out feed);
+        if (feed is null) return false;
+        lock (feed)
+        {
+            // A stop can land between the lookup and this lock.
+            if (feed.Disposed) return false;
+            return feed.Observe(feed.Source.LatestFrame?.Sequence, _nowMs());
+        }
     }
 
     public void StartWindow(Guid sourceId)
@@ -55,7 +92,8 @@
             cap.Start();
             // The window capture is created here, so the feed owns it and disposes it with the
             // texture.
-            _feeds[key] = new Feed(cap, owned: true);
+            // It never goes stale: a window that does not repaint is idle, not lost.
+            _feeds[key] = new Feed(cap, owned: true, staleAfterMs: 0);
         }
     }
 
@@ -78,6 +116,8 @@
             if (feed.Disposed) return false;
             var frame = feed.Source.LatestFrame;
             if (frame is null) return false;
+            // A stalled feed keeps its texture, so the overlay is back with the next new frame.
+            if (feed.Observe(frame.Sequence, _nowMs())) return false;
             // The texture is uploaded only when the frame sequence changed or no texture exists yet.
             // LastSequence starts at -1, so the first frame always uploads.
             if (frame.Sequence != feed.LastSequence || feed.Texture is null)
@@ -106,12 +146,33 @@
         lock (_gate) { foreach (var f in _feeds.Values) f.Dispose(); _feeds.Clear(); }
     }
 
-    private sealed class Feed(IVideoSource source, bool owned) : IDisposable
+    private sealed class Feed(IVideoSource source, bool owned, long staleAfterMs) : IDisposable
     {
         public readonly IVideoSource Source = source;
         public BgraTexture? Texture;
+        // LastSequence is the frame on the texture. SeenSequence is the newest frame noticed, which
+        // may not have been uploaded.
         public long LastSequence = -1;
+        public long? SeenSequence;
+        public long SeenAtMs;
         public bool Disposed;
+
+        /// <summary>
+        /// Notes the source's current frame (null for none) and returns whether the feed is stale.
+        /// Any different sequence counts as new, so a source that restarts its count recovers too.
+        /// Call with the feed locked.
+        /// </summary>
+        public bool Observe(long? sequence, long nowMs)
+        {
+            if (sequence is not null && sequence != SeenSequence)
+            {
+                SeenSequence = sequence;
+                SeenAtMs = nowMs;
+                return false;
+            }
+            return staleAfterMs > 0 && SeenSequence is not null && nowMs - SeenAtMs >= staleAfterMs;
+        }
+
         public void Dispose() { lock (this) { Disposed = true; Texture?.Dispose(); if (owned) Source.Dispose(); } }
     }
 }
